When the reward text of a guardian chest step contains a mistake, such as an entry with a missing quantity or a mistyped number, that entry vanishes without a trace and the step quietly grants less than the designer meant. A quantity of zero or below is accepted just as silently. After a step has been read from text, it should be possible to ask it which reward entries were wrong and why, with enough detail to find the step and the entry. Stray blank entries are not mistakes. The rewards themselves, and the stored data, must stay as they are.

The translator for gainItemList walks the split entries and only handles those with exactly two parts. Anything of another length falls through the if with no else, and anything that makes Convert.ToInt32 throw lands in an empty catch. The comment above the method says openly that such entries are skipped. Skipping is a defensible way to keep loading, but the information about what was skipped is destroyed at the only point where it exists.

That matters because the result is used as the truth about the reward. The code that acquires a chest loops over currentSub.gainItemList, so an entry that fell out here is probably just an item the player never gets. The list looks perfectly healthy afterwards: it is merely shorter, and nobody can tell a short list from a damaged one.

Take a step with groupId 3 and subId 2 whose reward text splits into three entries: the parts "101" and "5", the parts "102" and "1O" with a letter O, and the lone part "103". Today the result is one item, id 101 with quantity 5, and nothing else. With the new lines the result is that same single item, and the step can also say that entry 2, "102,1O", could not be read as numbers, and that entry 3, "103", lacks the id and quantity pair.

The second kind of mistake goes the other way. An entry with the parts "101" and "0" parses cleanly, so it becomes an item with quantity 0 and stays in the list. A negative number does the same. I don't want to start dropping these, because that would change what callers receive, but a reward of nothing is almost certainly a typo. So the entry is kept and noted, and the wording of each note says whether the entry was kept or skipped.

The obvious alternative is to throw on the first bad entry. That would turn one typo into a failed load for data that loads today, and it would show only the first mistake per cell. Writing to a log from the translator is another option, but the translator may well run before groupId and subId are filled in, so a message from there could name the wrong step. Keeping the notes on the step and adding the ID only when somebody asks avoids that ordering question altogether.

For the same reason I store the notes without the step's ID and build the full line in GetGainItemProblems. For the example above that gives a line beginning with "3_2: gainItemList entry 2", followed by the quoted entry and the reason. The position comes from counting the split entries from one. If the splitter discards some pieces itself, the number could differ from what a person counts in the cell, which is why the text of the entry is in the note as well. Its parts are joined with a comma, purely for display.

Blank entries need care. A trailing separator probably produces an entry that is empty or holds only an empty string, and reporting that would bury real mistakes in noise. I put the test in AddGainItemProblem, not at the top of the loop, so it decides only whether a note is written and never whether an entry is parsed. An entry whose joined text is nothing but commas, spaces and tabs is passed over in silence. An entry with one part filled in, such as "101" and an empty quantity, still gets a note, since somebody clearly began to write a reward there.

The notes must not leak into stored data. The existing members opt in to serialization with ProtoMember numbers, and the new field carries none, so the serialized layout is unchanged. The consequence is that a step restored from serialized data has no notes, even if its original text was bad. I accept that and say so in the comment on the method: the useful moment for this check is when the text is read, and widening the stored format for a diagnostic would be a poor trade.

The same entity can have its translator called more than once, so the notes are cleared before any work on the text. The clearing has to come ahead of the test for empty text, otherwise an empty cell would keep the complaints of the previous one. I leave the order of the Replace calls and the null test alone: a null string already fails at the first Replace, and that is a separate question from reporting bad entries.

One thing still has to be checked in the CSV reader: that it calls the translator on the very entity it is filling. The translator is an instance method, so this is probably so, but if a shared helper instance were used, the notes would end up on that instance. The items returned would be correct either way.

Tests should call StringToItemList on a step with known groupId and subId and pin both halves: the returned items match today's for good, malformed, unparsable and zero-quantity entries, and the notes name the right step, entry and reason. They should also cover a trailing separator giving no note, a second clean read leaving no old notes behind, and the returned list being a fresh one, so a caller that modifies it does not disturb the step.

@@ -3,6 +3,8 @@
  * parameters, count), the items granted and a gainItemRatio float range.
  * GuardianChestSubExcelManager indexes steps by groupId and subId, and
  * GuardianChestGroupExcelEntity walks them in subId order.
+ * A step read from text also remembers which gainItemList entries were wrong, so that a check of
+ * the tables can report them; see GetGainItemProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +58,26 @@
 
 
 
+		/// <summary>
+		/// Notes on wrong gainItemList entries from the last StringToItemList call. Not serialized,
+		/// and kept without the step's ID because groupId and subId may not be read yet.
+		/// </summary>
+		private readonly List<string> gainItemProblems = new List<string> ();
+
 		[CSVData("gainItemList", Translator = "StringToItemList")]
 		[ProtoMember(60)]
 		public List<ItemDBEntity> gainItemList { get; set; } 
 
 		/// <summary>
 		/// Translator for gainItemList: two-part entries become item id and quantity. Other entries
-		/// and unparsable numbers are skipped, and empty text gives an empty list.
+		/// and unparsable numbers are skipped, and empty text gives an empty list. Skipped entries
+		/// that are not blank are noted for GetGainItemProblems, and so are entries with a quantity
+		/// of zero or less, which stay in the list.
 		/// </summary>
 		public object StringToItemList(string str)
 		{
+			gainItemProblems.Clear ();
+
 			str = str.Replace ("\n", string.Empty);
 			str = str.Replace ("\r", string.Empty);
 
@@ -73,23 +85,60 @@
 				return new List<ItemDBEntity> ();
 			List<ItemDBEntity> result = new List<ItemDBEntity> ();
 			List<StringList> data = (List<StringList>) StringToListOfStringList (str);
+			int position = 0;
 			foreach (var item in data) {
+				position++;
 				if (item.List.Count == 2) {
 					try
 					{
 						ItemDBEntity itemDBEntity = new ItemDBEntity ();
 						itemDBEntity.itemId = Convert.ToInt32 (item.List [0]);
-						itemDBEntity.quantity = Convert.ToInt32 (item.List [1]);
+						int quantity = Convert.ToInt32 (item.List [1]);
+						itemDBEntity.quantity = quantity;
 
 						result.Add (itemDBEntity);
+
+						if (quantity <= 0)
+							AddGainItemProblem (position, item, "quantity is not above zero, entry kept");
 					}
 					catch (Exception)
 					{
+						AddGainItemProblem (position, item, "id or quantity could not be read as a number, entry skipped");
 					}
+				} else {
+					AddGainItemProblem (position, item, "expected an item id and a quantity, entry skipped");
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Notes one wrong entry, counted from 1. Blank entries, such as the one a trailing
+		/// separator can leave, are not worth a note.
+		/// </summary>
+		private void AddGainItemProblem(int position, StringList entry, string reason)
+		{
+			string text = string.Join (",", entry.List.ToArray ());
+			if (text.Trim (',', ' ', '\t').Length == 0)
+				return;
+
+			gainItemProblems.Add ("gainItemList entry " + position + " \"" + text + "\": " + reason);
+		}
+
+		/// <summary>
+		/// Lists the wrong entries of the gainItemList text this step was read from, one line per
+		/// entry, each starting with the step's ID. Empty when the text was fine, and also when the
+		/// step was restored from serialized data instead of text.
+		/// </summary>
+		public List<string> GetGainItemProblems()
+		{
+			List<string> lines = new List<string> ();
+			foreach (string problem in gainItemProblems) {
+				lines.Add (ID + ": " + problem);
+			}
+
+			return lines;
 		}
 
 		[CSVData("gainItemRatio",Translator = "StringToFloatRange")]
